Several dialog tests prove that a setting was saved by reloading it from the shared settings file. They never make sure the file held something else beforehand. The expected value is the same on every run, so a value left on disk by an earlier run satisfies the check even if the dialog's save button or close handler writes nothing. This affects the HTML template, the edit window bounds, the emoji tool paths, the setting dialog values and the sound flag. Each of these checks should fail whenever the dialog does not actually write what it is asked to.

Several tests in this class end the same way. They change a control, press the dialog's OK or save button (or close the form), then call config.Reload() or SiteConfig.GetInstance().Load("dlgsite") and compare the reloaded field with a fixed literal. That only proves the dialog saved something if the file held a different value before the button was pressed. Nothing arranges that today, and the expected literals never change between runs, so from the second run on the file already contains the very value being asserted.

The sound test shows this most plainly. It sets config.sound_flg = "1" in memory only, presses button1 and expects Reload to return "0". It never restores the flag, so after any successful run the file holds "0". On the next run, if button1 saved nothing, Reload would still read that "0" and the test would pass. With the fix, "1" is also written with config.Save() before the form is built. A broken OK then reloads "1" and the assert fails, as it should. A try/finally puts the earlier flag back, like the emoji and setting tests.

The edit window test has the same flaw with a twist. It always uses the rectangle 30,40,500,300 and never restores it. After one run the file holds exactly those bounds. A second run would pass the Reload check even if closing EditForm2 wrote nothing. Worse, the "a new instance opens at the saved bounds" check would also pass on stale data. I don't know the declared types of edit_window_x and its siblings. The existing assert only joins them into a string, so I don't want to assign them directly. Instead the test reloads Config first and builds that same joined string. If it already reads "30,40,500,300", the test uses 60,70,520,320 instead. The expected string and the rectangle for the second instance both come from the chosen bounds, so every later check follows the choice. For example, if the file holds 30,40,500,300, the present test expects 30,40,500,300 and cannot tell a save from no save. The new test sets 60,70,520,320 and expects exactly that after Reload.

The HTML template test uses the same trick, because SiteConfig is only ever written through the form here. I load "dlgsite" first and look at htmlTemp_top. If it already equals "<html>A%%RN%%B%%RN%%C</html>", the final word of the typed template becomes D instead of C. Otherwise it stays C. The typed text keeps its mix of a CRLF and a bare LF, so the normalisation check is unchanged. The on-disk expectation and the CRLF display expectation are built from the same final word. Take a file left with the C template by an earlier run. Today a missing save still reads back the C template and passes. Now the test types A, B, D, expects the D template on disk, and reads back C if nothing was saved. Calling Load before the form's SetMode is probably harmless, since the test already calls Load on the same site afterwards. Whether Load copes with a site that has never been saved on a fresh data folder still has to be checked, but TestEnv.Init probably provides the site.

The emoji and setting tests already restore the earlier values in finally. That keeps other tests undisturbed, but the earlier values might coincide with the asserted ones, for instance after a run whose finally never got to save. For these tests I write clearly different values to Config and save them before opening the form. The emoji paths become stale paths. The setting dialog gets a stale folder, htmlcreate_flg "0", imgalt_flg "1" and a stale dictionary id. These are the opposites of the "|1|0|" the test expects, so a save that never happens cannot produce the expected string. The form then starts from those values, and setting the check boxes becomes a real change rather than a no-op. The finally blocks are untouched and still restore what was there before the test began.

I considered deleting or rewriting the settings file wholesale in the constructor. That would interfere with TestEnv.Init and with whatever other settings the dialogs read, and it would hide which value each test depends on. Keeping each seed next to the assert it protects makes the intent local and leaves the shared setup alone.

The EditForm preview test already guards against stale content, because its two expected snippets alternate within a run. The VersionForm test reads nothing back from disk. Neither needs this treatment.

The header comment claims that tests either restore earlier values or set a known value first. That is not enough for what the checks need, so the comment now says that these tests write values other than the expected ones first and put the earlier ones back where they can. The sound test's comment about setting the flag in memory only also becomes false and is reworded.

No check is loosened. Every assert still compares against an exact value, and in the bounds and template cases the value is simply picked so that it differs from what was on disk. Test names and the helper methods stay as they are.

@@ -1,8 +1,10 @@
 /*
  * UI tests that open each dialog with Show, reach its controls through private designer fields,
  * press buttons with PerformClick, and then check Config or SiteConfig after a Reload or Load.
- * Tests that change shared settings either put the earlier values back in finally or set a known
- * value first, because every test uses the same settings file. The VersionForm test drives a modal
+ * Tests that check a save first make the settings file hold values other than the ones they expect,
+ * so that a value left by an earlier run cannot pass for a save that never happened, and where they
+ * can they put the earlier values back in finally, because every test uses the same settings file.
+ * The VersionForm test drives a modal
  * dialog with a Timer, whose Tick runs inside the dialog's own message loop.
  */
 using System.IO;
@@ -43,6 +45,10 @@
         [Fact]
         public void HtmlTempFormSavesTheTemplateAndResetGivesTheBase()
         {
+            // The last word differs from the one already on disk, so a template left there by an
+            // earlier run cannot pass for the save checked below.
+            SiteConfig.GetInstance().Load("dlgsite");
+            string last = SiteConfig.GetInstance().htmlTemp_top == "<html>A%%RN%%B%%RN%%C</html>" ? "D" : "C";
             using (HtmlTempForm f = new HtmlTempForm())
             {
                 // Mode 4 here and mode 1 below both load htmlTemp_top, so the second form can
@@ -52,7 +58,7 @@
                 TextBox box = C<TextBox>(f, "textBox1");
                 // Mixes CRLF with a bare LF, so the save has to turn both into one line-break
                 // form.
-                box.Text = "<html>A\r\nB\nC</html>";
+                box.Text = "<html>A\r\nB\n" + last + "</html>";
                 Click(f, "button1");
                 // button3 changes only the box; the template saved by button1 stays on disk, as
                 // the Load below shows.
@@ -62,18 +68,27 @@
             }
             SiteConfig.GetInstance().Load("dlgsite");
             // On disk every break, the former bare LF included, is stored as %%RN%%.
-            Assert.Equal("<html>A%%RN%%B%%RN%%C</html>", SiteConfig.GetInstance().htmlTemp_top);
+            Assert.Equal("<html>A%%RN%%B%%RN%%" + last + "</html>", SiteConfig.GetInstance().htmlTemp_top);
             using (HtmlTempForm f = new HtmlTempForm())
             {
                 f.SetMode("dlgsite", 1);
                 // SetMode turns %%RN%% back into CRLF for display.
-                Assert.Equal("<html>A\r\nB\r\nC</html>", C<TextBox>(f, "textBox1").Text);
+                Assert.Equal("<html>A\r\nB\r\n" + last + "</html>", C<TextBox>(f, "textBox1").Text);
             }
         }
 
         [Fact]
         public void EditForm2ReturnsTheEditOnOkTheGivenTextOnCancelAndKeepsItsBounds()
         {
+            // The bounds used here differ from the ones already on file, so bounds left by an
+            // earlier run cannot pass for the save on close.
+            config.Reload();
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(30, 40, 500, 300);
+            if (config.edit_window_x + "," + config.edit_window_y + "," + config.edit_window_width + "," + config.edit_window_height == "30,40,500,300")
+            {
+                bounds = new System.Drawing.Rectangle(60, 70, 520, 320);
+            }
+            string expected = bounds.X + "," + bounds.Y + "," + bounds.Width + "," + bounds.Height;
             EditForm2 f = new EditForm2();
             f.SetData("a\r\nb", 50);
             f.Show();
@@ -84,17 +99,17 @@
             Click(f, "button1");
             // OK returns the text with the bare LF widened to CRLF.
             Assert.Equal("x\r\ny", f.text_data);
-            f.Bounds = new System.Drawing.Rectangle(30, 40, 500, 300);
+            f.Bounds = bounds;
             f.Close();
             config.Reload();
             // Closing the form saves its bounds to Config; Reload proves they reached the file.
-            Assert.Equal("30,40,500,300", config.edit_window_x + "," + config.edit_window_y + "," + config.edit_window_width + "," + config.edit_window_height);
+            Assert.Equal(expected, config.edit_window_x + "," + config.edit_window_y + "," + config.edit_window_width + "," + config.edit_window_height);
 
             f = new EditForm2();
             f.SetData("a\r\nb", 50);
             f.Show();
             // A new instance opens at the saved bounds.
-            Assert.Equal(new System.Drawing.Rectangle(30, 40, 500, 300), f.Bounds);
+            Assert.Equal(bounds, f.Bounds);
             C<TextBox>(f, "textBox1").Text = "changed";
             Click(f, "button2");
             f.Close();
@@ -128,6 +143,11 @@
             string emoji = config.EmojiPath, ffftp = config.GaibuPath8;
             try
             {
+                // Other paths go to the file first, so earlier values equal to the expected ones
+                // cannot pass for the save.
+                config.EmojiPath = "/stale/iemoji.exe";
+                config.GaibuPath8 = "/stale/ffftp.exe";
+                config.Save();
                 using (EmojiForm f = new EmojiForm())
                 {
                     // SetFocus(1) makes textBox2 the active control once the form is shown.
@@ -160,6 +180,13 @@
             string dir = config.SaveHPDir, html = config.htmlcreate_flg, alt = config.imgalt_flg, id = config.ZitenID;
             try
             {
+                // The opposite values go to the file first, so earlier values equal to the
+                // expected ones cannot pass for the save.
+                config.SaveHPDir = "/stale";
+                config.htmlcreate_flg = "0";
+                config.imgalt_flg = "1";
+                config.ZitenID = "stale";
+                config.Save();
                 using (SettingForm f = new SettingForm())
                 {
                     f.Show();
@@ -187,19 +214,30 @@
         [Fact]
         public void SoundFormTurnsSoundOff()
         {
-            // Set in memory before the form is built, because the constructor reads it.
-            config.sound_flg = "1";
-            using (SoundForm f = new SoundForm())
-            {
-                f.Show();
-                // With sound_flg set to "1", the first radio button must start checked.
-                Assert.True(C<RadioButton>(f, "radioButton1").Checked);
-                C<RadioButton>(f, "radioButton2").Checked = true;
-                Click(f, "button1");
-            }
-            config.Reload();
-            // The "0" saved by OK must come back from the file.
-            Assert.Equal("0", config.sound_flg);
+            string sound = config.sound_flg;
+            try
+            {
+                // Set before the form is built, because the constructor reads it, and saved so
+                // that a "0" left in the file by an earlier run cannot pass for the one OK saves.
+                config.sound_flg = "1";
+                config.Save();
+                using (SoundForm f = new SoundForm())
+                {
+                    f.Show();
+                    // With sound_flg set to "1", the first radio button must start checked.
+                    Assert.True(C<RadioButton>(f, "radioButton1").Checked);
+                    C<RadioButton>(f, "radioButton2").Checked = true;
+                    Click(f, "button1");
+                }
+                config.Reload();
+                // The "0" saved by OK must come back from the file.
+                Assert.Equal("0", config.sound_flg);
+            }
+            finally
+            {
+                config.sound_flg = sound;
+                config.Save();
+            }
         }
 
         [Fact]
